The artifact upgrade list always shows a row for every owned set, so a player with many sets has to scroll past all of them. Let the screen code narrow the list to the owned sets it cares about, and widen it again.

Ordering must hold, and ownership changes must respect the narrowing, which also survives a prestige reset. The "no artifacts" message must still mean that nothing is owned; allow an optional separate message for when nothing matches. Scrolling to an owned artifact must keep working, dropping the narrowing if it hides that row. Without narrowing, nothing changes.

The list decides its contents in two places, and both use the same rule: a set has a row exactly when it is in `ArtifactManager.Instance.OrderedOwnedArtifactSetsList`. `InitListItems` walks that collection and appends a row for each entry. `UpdateList` walks the existing rows, removes any whose `AssignedArtifactSet` is no longer in the collection, then adds a row for each entry that lacks one. Nothing between ownership and display lets a caller say that only some of the owned sets matter right now.

What I need is therefore a second condition next to ownership, applied everywhere the first one is. I store it as a predicate over `ArtifactSet`, with null meaning that everything owned is shown. A predicate fits better than an enum of fixed categories, because this class has no knowledge of what makes a set interesting. The screen code that offers the choice has that knowledge, and it can express it without this class growing a case for each idea.

The tempting shortcut is to leave all the rows in place and deactivate the unwanted ones. I decide against it. The rows are laid out by a tk2d container, and an inactive row probably still occupies its slot there, which would leave gaps in the list. `UpdateList` also already knows how to take rows out and put them back in the right position. Reusing that reconciliation means narrowing and ownership changes go through the same code, so they cannot disagree about which rows belong.

Both methods then work from one computed list, returned by `GetVisibleSets`: the owned sets in their existing order, minus those the predicate rejects. With no predicate it holds the same sets in the same order as the owned collection, so the default behaviour of both methods is preserved. It costs one small list per update, which is minor next to instantiating rows.

The insertion index is the part that would go wrong if I only skipped unwanted sets inside the present loop. `UpdateList` passes `i`, the position in the full owned list, and a non-negative index is shifted by 2 to get past the helper entries. That is right only while every earlier owned set has a row. Once some are hidden, the owned position overstates where the row belongs.

Take owned sets A, B, C and D, with the list currently narrowed to C, and the caller switching to B and D. The removal loop drops C, leaving only the two helper entries. Using owned positions, B would be inserted at 1 + 2 = 3 and D at 3 + 2 = 5, both past the end of what the container holds at that moment. Using positions in the visible list [B, D], B goes in at 2 and D at 3, which are the next free slots in turn. With the present lines the question never arises, because the same four owned sets always produce four rows.

Widening again exercises the other direction. From rows B and D, clearing the predicate makes the visible list [A, B, C, D]. Nothing is removed, A goes in at index 2 ahead of B, B is found, C goes in at index 4 between B and D, and D is found. The order ends up as the owned order without any sorting, because the loop runs front to back and every earlier visible set already has its row by the time `i` is used.

The info message needs care. Today it is shown when the owned count is zero and hidden otherwise, in both methods. If I tied it to the visible count instead, a player who owns plenty of sets would be told what a player with none is told. So it stays bound to ownership, and `UpdateMessages` holds the rule once for both callers. An empty narrowed list would otherwise be blank without explanation, so there is an optional `noMatchMessageObject`, shown only when sets are owned and none is visible. It is null-checked because existing scenes do not assign it. It also has to live outside the scroll container, since the container is expected to begin with exactly two helper entries; the example scene adds just two such rows, and a third would upset the offset.

`SetFilter` has to be safe at any time. The UI manager calls `Init` on this component, and a caller may well choose a narrowing before that happens. In that case the predicate is only stored, and `InitListItems` picks it up when it builds the rows. After initialisation it runs `UpdateList` at once. I deliberately do not return early when the same delegate is passed again: a predicate that captures a search text or a toggle can give different answers from one call to the next, and calling again is the natural way to have it re-evaluated.

After the rows change, `SetFilter` also sets the scrollable area's `ContentLength` from the sizer's inner size. Going from many rows to two changes the height far more than gaining a single set does, and a stale length would let the player scroll into emptiness. The tk2d area probably follows its container by itself, in which case the assignment repeats a value it already has and does no harm. How the current scroll offset behaves when the content shrinks sharply still has to be checked in a running scene.

`ScrollToArtifact` is the existing feature that narrowing could quietly break. It looks through the layout for a row with the artifact's parent set and returns null when there is none. A caller asking for an owned artifact would start getting null merely because of a display preference. An explicit request to go to an artifact is stronger than that preference, so when the set is owned but has no row, the filter is dropped first and the search then runs over the full list.

That check is kept narrow. It applies only when the list is initialised and filtered, when no row holds the set, and when the set is owned. If the set already has a row, the narrowing stays. If the set is not owned, clearing would not help, so the filter stays as well. I look for an actual row and do not ask the predicate again, since its answer may have moved on since the rows were built. Because the list can drop its own filter, `IsFiltered` lets a toggle in the UI find out its real state.

Ownership events need no extra wiring, because `UpdateList` keeps its name and its empty parameter list and now consults the filter itself. A newly gained set that the predicate rejects gets no row, and one that it accepts lands in order. Prestige probably rebuilds through `InitListItems`, so the narrowing carries over; I think that is the less surprising outcome, as the player chose the view and did not undo it. The doc comment on `UpdateList` describes ownership as the only criterion, so it has to mention the filter too.

A test should first pin the default: with no filter, the active rows match the owned sets in order, which is in line with how the existing tests read the rows from the sizer's layout items. Then it should switch from C to B and D, checking order and count, and clear again, expecting A, B, C, D. Further cases are a predicate that rejects everything, where the info message stays hidden and the optional message appears; a filter set before `Init`; and a scroll to an artifact in a hidden owned set, which must return its item and leave `IsFiltered` false.

@@ -8,6 +8,7 @@
 * @var tk2dUIScrollableArea scrollableArea
 * @var tk2dUILayoutContainerSizer layoutContainerSizer
 * @var GameObject infoMessageObject
+* @var GameObject noMatchMessageObject
 */
 public class ArtifactUpgradeList : MonoBehaviour
 {
@@ -16,9 +17,13 @@
     public tk2dUIScrollableArea scrollableArea;
     public tk2dUILayoutContainerSizer layoutContainerSizer;
     public GameObject infoMessageObject;
+    // Optional. Must sit outside the scroll container, which expects exactly two helper entries.
+    public GameObject noMatchMessageObject;
 
     private bool isInit = false;
     private List<ArtifactUpgradeListItem> allListItems = new List<ArtifactUpgradeListItem>();
+    // Decides which owned sets get a row; null shows all of them.
+    private System.Predicate<ArtifactSet> setFilter = null;
 
     //! ArtifactUpgradeList's Init function
     //! Initializes artifactsetlistitems and sets the scrollable area's lengths
@@ -61,30 +66,26 @@
             return;
         }
         // Can contain other game related helper text so don't clear container
-        for (int i = 0; i < ArtifactManager.Instance.OrderedOwnedArtifactSetsList.Count; i++)
-        {
-            AddItemtoList(ArtifactManager.Instance.OrderedOwnedArtifactSetsList[i]);
-        }
-        if (ArtifactManager.Instance.OrderedOwnedArtifactSetsList.Count > 0)
-        {
-            infoMessageObject.SetActive(false);
-        }
-        else
-        {
-            infoMessageObject.SetActive(true);
-        }
+        List<ArtifactSet> visibleSets = GetVisibleSets();
+        for (int i = 0; i < visibleSets.Count; i++)
+        {
+            AddItemtoList(visibleSets[i]);
+        }
+        UpdateMessages(visibleSets.Count);
         Refresh();
     }
 
     //! Updates list by either removing or adding ArtifactSetListItems into the scrollableArea depending on each ArtifactSet.isOwned
+    //! and on the current filter
     public void UpdateList() {
-        // Goes from all list items and removes if not found in orderedownedartifactsetslist
+        List<ArtifactSet> visibleSets = GetVisibleSets();
+        // Goes from all list items and removes if not found in the visible sets
         int removeIndex = 0;
         while (removeIndex < allListItems.Count)
         {
             // The index only advances when nothing is removed, because RemoveItemFromList shifts
             // later items down into the current slot.
-            if (!ArtifactManager.Instance.OrderedOwnedArtifactSetsList.Contains(allListItems[removeIndex].AssignedArtifactSet))
+            if (!visibleSets.Contains(allListItems[removeIndex].AssignedArtifactSet))
             {
                 RemoveItemFromList(allListItems[removeIndex]);
             }
@@ -93,29 +94,80 @@
                 removeIndex++;
             }
         }
-        // Check each ArtifactSet and add if not listed yet
+        // Check each visible ArtifactSet and add if not listed yet
+        for (int i = 0; i < visibleSets.Count; i++)
+        {
+            if (FindListItem(visibleSets[i]) == null)
+            {
+                // Passing i places the new set at its position among the visible sets, offset past
+                // the two helper entries in AddItemtoList.
+                AddItemtoList(visibleSets[i], i);
+            }
+        }
+        UpdateMessages(visibleSets.Count);
+        Refresh();
+    }
+
+    //! True while a filter narrows the list
+    public bool IsFiltered
+    {
+        get { return setFilter != null; }
+    }
+
+    /// <summary>
+    /// Shows only the owned sets the filter accepts; null shows every owned set again. Pass the
+    /// same filter again to re-evaluate it after something it depends on has changed.
+    /// </summary>
+    public void SetFilter(System.Predicate<ArtifactSet> filter)
+    {
+        setFilter = filter;
+        // Before Init there are no rows yet; InitListItems applies the stored filter.
+        if (!isInit)
+        {
+            return;
+        }
+        UpdateList();
+        // Many rows can come or go at once, so the scroll range is measured again.
+        scrollableArea.ContentLength = layoutContainerSizer.GetInnerSize().y;
+    }
+
+    //! Owned sets in display order, without those the filter rejects
+    private List<ArtifactSet> GetVisibleSets()
+    {
+        var visibleSets = new List<ArtifactSet>();
         for (int i = 0; i < ArtifactManager.Instance.OrderedOwnedArtifactSetsList.Count; i++)
         {
-            var found = false;
-            for (var index = 0; index < allListItems.Count; index++)
-            {
-                if (allListItems[index].AssignedArtifactSet == ArtifactManager.Instance.OrderedOwnedArtifactSetsList[i])
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                // Passing i places the new set at its position in the ordered list, offset past
-                // the two helper entries in AddItemtoList.
-                AddItemtoList(ArtifactManager.Instance.OrderedOwnedArtifactSetsList[i], i);
-            }
-        }
-        if (ArtifactManager.Instance.OrderedOwnedArtifactSetsList.Count > 0) infoMessageObject.SetActive(false);
-        else infoMessageObject.SetActive(true);
-        Refresh();
+            ArtifactSet artifactSet = ArtifactManager.Instance.OrderedOwnedArtifactSetsList[i];
+            if (setFilter == null || setFilter(artifactSet))
+            {
+                visibleSets.Add(artifactSet);
+            }
+        }
+        return visibleSets;
+    }
+
+    //! Returns the row showing the set, or null if it has none
+    private ArtifactUpgradeListItem FindListItem(ArtifactSet artifactSet)
+    {
+        for (int i = 0; i < allListItems.Count; i++)
+        {
+            if (allListItems[i].AssignedArtifactSet == artifactSet)
+            {
+                return allListItems[i];
+            }
+        }
+        return null;
+    }
+
+    //! The info message means nothing is owned; the no match message means the filter hides every owned set
+    private void UpdateMessages(int visibleCount)
+    {
+        bool ownsSets = ArtifactManager.Instance.OrderedOwnedArtifactSetsList.Count > 0;
+        infoMessageObject.SetActive(!ownsSets);
+        if (noMatchMessageObject != null)
+        {
+            noMatchMessageObject.SetActive(ownsSets && visibleCount == 0);
+        }
     }
 
     /// <summary>
@@ -151,10 +203,15 @@
 
     /// <summary>
     /// Scrolls to the row holding the artifact's parent set and returns that artifact's item, or
-    /// null if no row or item matches.
+    /// null if no row or item matches. Drops the filter if it hides the row of an owned set.
     /// </summary>
     public ArtifactItem ScrollToArtifact(Artifact artifact)
     {
+        if (isInit && IsFiltered && FindListItem(artifact.parentSet) == null
+            && ArtifactManager.Instance.OrderedOwnedArtifactSetsList.Contains(artifact.parentSet))
+        {
+            SetFilter(null);
+        }
         for (int i = 0; i < layoutContainerSizer.layoutItems.Count;i++) {
             // Rows without an ArtifactUpgradeListItem, such as the helper entries, are skipped.
             if (layoutContainerSizer.layoutItems[i].gameObj.GetComponent<ArtifactUpgradeListItem>() != null && layoutContainerSizer.layoutItems[i].gameObj.GetComponent<ArtifactUpgradeListItem>().AssignedArtifactSet == artifact.parentSet)
